The hint hand starts from scratch in every match. A player who has already tapped through the one-shot hint gets it again after the idle delay each match. The board-shot and double-shot hints sit behind it, so that player never gets past the first hint unless they idle again.

Hints that have been tapped through should be remembered on the device, so later matches continue with the next unseen hint. This should be on by default, with a way to turn it off. A settings screen also needs a way to forget the stored hints and show them all again from the start.

The component keeps its progress in six public booleans. `isOneShoot`, `isBoardShoot` and `isDoubleShoot` mean a hint is currently on offer. `isShowOneShoot`, `isShowBoardShoot` and `isShowDoubleShoot` mean the player pressed while that hint was on offer. The idle branch of `Update` walks them in a fixed order. Only when `isShowOneShoot` is true does it consider the board shot, and only after that the double shot. Nothing outside the object ever stores or reads those flags. `Start` only sets `addtime`, `tapTime` and hides `hand`. So every new instance begins with all "seen" flags false, unless someone ticked them in the inspector.

The scene builder adds the component with `AddComponent<help_manager>()` and fills in the hands, animators, line and scissors. It never touches these flags. The object is probably rebuilt for each match, so today the order restarts every match.

Here is a concrete case. A level-0 player idles for 10 seconds on their first turn. `addtime` is 10 for level 0 and 15 for any higher level. The one-shot hint appears and the player presses. The press block sets `isShowOneShoot` to true. In the next match `isShowOneShoot` is false again. After 10 seconds idle the one-shot hand points at the piece nearest the ball once more. The board-shot hint is only reached if the player idles a second time in that same match. The hints exist to teach three moves in turn, and this keeps the player on the first one.

What I want is for the three "seen" flags to outlive the component. With the change, in the same scenario the second match loads `isShowOneShoot` as true. After 10 seconds idle the `else if(!isShowBoardShoot)` branch runs instead. It offers the board shot when some player1 piece lies beyond y 3.5 either way and the ball's local y is strictly between -1.7 and 1.7. Otherwise it retries after 5 seconds, exactly as it does now. Once all three are stored, none of the branches offers anything and the hand stays hidden.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, and it keeps the data local to the device. I could hang the flags on `mt.user1`, since `level` is already read from there. But that object's layout is probably shared with saved profiles or a server, and I do not want to change a stored format for a UI nicety. Three new integer keys under their own names add new data without altering anything existing. A value of 1 means seen, and an absent key reads as 0 through the default argument.

Loading happens in `Start`, right after `addtime` is worked out and before the timer starts. It only ever turns a flag on. If a designer ticked `isShowOneShoot` in the inspector to skip that hint, a stored 0 does not undo it. Loading is guarded by a new public `rememberSeenHints` field. It defaults to true because the task asks for remembering by default, but a scene can switch it off to get today's per-match behaviour.

Saving belongs where the "seen" flags become true, which is the press block in `Update`. That block runs on every frame the mouse button is held during player1's turn. Writing preferences and calling `PlayerPrefs.Save()` every frame of a drag would be wasteful. I track whether any of the three flags went from false to true in this pass, and only then save. In practice that means one write per hint, on the frame the player first presses while it is on offer. Each `if(isXShoot)` block keeps setting its flag exactly as before. It just also notes whether the flag was already set.

The save writes all three flags, not only the one that changed. The stored state then always mirrors the object, and the helper stays simple. Storing a 0 for an unseen hint is harmless because the load only reacts to 1.

The opponent-turn block needs no change. It clears `isOneShoot`, `isDoubleShoot` and `isBoardShoot` when the matching `isShow` flag is still false. Those offer flags are never stored, so a hint that was offered but not tapped is simply offered again next turn or next match. Its comment stays true. `isMegaShoot` and `isShowMegaShoot` have no hint flow in this class, so I leave them out of storage rather than invent a meaning for them.

For the settings screen I add a public `ResetHints`. It clears all six offer and seen flags and deletes the three keys, then calls `PlayerPrefs.Save()`. It hides `hand`, `hand2` and the line, and restarts the idle timer with `Time.time+addtime`, so no hint pops up the instant the option is chosen. It also cancels any pending `hand2s` invoke. Otherwise a second hand from a double-shot hint started less than a second earlier could appear after the reset. It nulls `g1` and `g2` so the double-shot branch picks a fresh pair through `GetSlice`. The reset deletes the keys even when `rememberSeenHints` is off. Forgetting is what the caller asked for, and it costs nothing.

I also expose the load and save as public methods. A menu that toggles `rememberSeenHints` at runtime can then push or pull state without waiting for the next `Start`. The class summary and the press-block comment now need a line about memory across matches, since "not offered again" now reaches beyond the current match when remembering is on.

One edge case is `rememberSeenHints` being switched on after `Start`. The flags are then not loaded until the next instance, but presses from then on are saved. That seems the right reading of "remember from now". Another is a first-time player on a fresh install. Every key is absent, every read gives 0, and the flow is identical to today's. The per-frame cost of the press block gains only a bool and three comparisons.

A test should pin down several things. After a press while the one-shot hint is on offer, the one-shot key reads 1, and holding the button for more frames does not save again. A new instance with that key set skips to the board-shot branch after the idle delay. An inspector-set flag survives a stored 0. With `rememberSeenHints` false, nothing is read or written. `ResetHints` leaves all three keys absent and all six flags false, and no hint shows until `addtime` seconds have passed.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Shows a hint hand after the local player has been idle on their own turn. The hints come
 /// strictly in order: one shot, then board shot, then double shot. Each later hint waits until the
-/// earlier one has been shown and tapped through.
+/// earlier one has been shown and tapped through. While rememberSeenHints is on, the hints that
+/// were tapped through are kept in PlayerPrefs, so later matches go on with the next unseen hint.
+/// ResetHints forgets them and starts again from the one shot.
 /// </summary>
 public class help_manager : MonoBehaviour {
 
@@ -20,6 +22,14 @@
 	public bool isShowMegaShoot;
 	public bool isShowDoubleShoot;
 
+	// When true, hints the player has tapped through are stored in PlayerPrefs and stay seen in
+	// later matches instead of being offered again in every match.
+	public bool rememberSeenHints = true;
+
+	private const string seenOneShootKey = "help_seen_oneshoot";
+	private const string seenBoardShootKey = "help_seen_boardshoot";
+	private const string seenDoubleShootKey = "help_seen_doubleshoot";
+
 	public Animator anim;
 	public Animator anim2;
 	public GameObject g1;
@@ -40,6 +50,11 @@
 			addtime=15f;
 		}
 
+		// Hints tapped through in earlier matches are skipped.
+		if(rememberSeenHints){
+			LoadSeenHints();
+		}
+
 
 
 		tapTime = Time.time+addtime;
@@ -63,7 +78,8 @@
 		}
 
 		// A press during player1's turn hides the hints and marks any hint on offer as seen, so it
-		// is not offered again.
+		// is not offered again. With rememberSeenHints on, that also holds for later matches; the
+		// state is written only when a hint becomes seen, not on every frame of a held press.
 		if( Input.GetMouseButton(0) && mt.mscript.startgame && !mt.mscript.endgame && mt.player == mt.eplayer.player1){
 			tapTime = Time.time+addtime;
 			hand.SetActive(false);
@@ -72,16 +88,31 @@
 			g1 = null;
 			line.gameObject.SetActive(false);
 
+			bool newlySeen = false;
+
 			if(isDoubleShoot){
+				if(!isShowDoubleShoot){
+					newlySeen = true;
+				}
 				isShowDoubleShoot = true;
 			}
 
 			if(isOneShoot){
+				if(!isShowOneShoot){
+					newlySeen = true;
+				}
 				isShowOneShoot = true;
 			}
 
 			if(isBoardShoot){
+				if(!isShowBoardShoot){
+					newlySeen = true;
+				}
 				isShowBoardShoot = true;
+			}
+
+			if(newlySeen && rememberSeenHints){
+				SaveSeenHints();
 			}
 		}
 
@@ -177,6 +208,60 @@
 	}
 
 	/// <summary>
+	/// Reads which hints were tapped through in earlier matches. A stored hint is only ever turned
+	/// on as seen; a flag already set in the inspector stays set.
+	/// </summary>
+	public void LoadSeenHints(){
+		if(PlayerPrefs.GetInt(seenOneShootKey,0)==1){
+			isShowOneShoot = true;
+		}
+		if(PlayerPrefs.GetInt(seenBoardShootKey,0)==1){
+			isShowBoardShoot = true;
+		}
+		if(PlayerPrefs.GetInt(seenDoubleShootKey,0)==1){
+			isShowDoubleShoot = true;
+		}
+	}
+
+	/// <summary>
+	/// Stores the seen state of all three hints, so later matches skip the ones already seen.
+	/// </summary>
+	public void SaveSeenHints(){
+		PlayerPrefs.SetInt(seenOneShootKey, isShowOneShoot ? 1 : 0);
+		PlayerPrefs.SetInt(seenBoardShootKey, isShowBoardShoot ? 1 : 0);
+		PlayerPrefs.SetInt(seenDoubleShootKey, isShowDoubleShoot ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets every seen hint, in this match and in storage, so the hints start again from the one
+	/// shot after the usual idle delay. Meant for a "show tips again" option.
+	/// </summary>
+	public void ResetHints(){
+		CancelInvoke("hand2s");
+
+		isOneShoot = false;
+		isBoardShoot = false;
+		isDoubleShoot = false;
+		isShowOneShoot = false;
+		isShowBoardShoot = false;
+		isShowDoubleShoot = false;
+
+		PlayerPrefs.DeleteKey(seenOneShootKey);
+		PlayerPrefs.DeleteKey(seenBoardShootKey);
+		PlayerPrefs.DeleteKey(seenDoubleShootKey);
+		PlayerPrefs.Save();
+
+		hand.SetActive(false);
+		hand2.SetActive(false);
+		line.gameObject.SetActive(false);
+		g1 = null;
+		g2 = null;
+
+		tapTime = Time.time+addtime;
+	}
+
+	/// <summary>
 	/// Returns the last matching player1 piece in iteration order, not the nearest one. That piece
 	/// has its circle hidden. Returns zero if none qualifies.
 	/// </summary>
